On the level map, the levels of every package are placed by their level number alone. That number probably starts again in each package, so the first level of the second package lands on the spot of the first level of the first package, and the rest follow. Whole packages end up stacked on the same buttons, and a click may hit a level from another package. The map camera also never moves, so the current level and a chest being opened can be off screen. Every level needs its own place on the map, and the view needs to show the level that matters.

The scene builds the map in `OnEnterScene`. It walks every package and every level in it, takes a pooled `LevelHandler` named by the level key, and sets its local position to `Vector3.up * LevelSpacing * level.levelNumber`. Nothing in that formula depends on the package. The rest of the code treats levels as numbered within their package. `LevelInfo.NextLevel` takes the package along with the level, and crossing into the next package is written as `nextPackage.levels[0]`. So `levelNumber` most likely restarts in every package, and then two packages place their buttons at exactly the same heights.

Take two packages of three levels each, with level numbers 1 to 3 in both. Today the first package's buttons sit at y = 2, 4 and 6. The second package's buttons also sit at 2, 4 and 6, on top of the first ones. Whichever handler renders or raycasts on top gets the tap, so a player can open a level of the wrong package. With more packages the pile only grows.

The camera has the same kind of gap. `cam` is a serialized field, but nothing in the scene uses it. The map grows upward by `LevelSpacing` per level, so after a few dozen levels the current level is far above the starting view. When `CoEnter` plays `coTresureAnimation` for a level that has just earned its coins, that chest may be off screen. The player then sees the curtain and the `RewardPopup` without ever seeing the chest open. After a first clear with `isMove`, the current level moves on to the next one, but the view stays where it was.

For the layout, I keep the formula built on `levelNumber` and add a running base per package. Each package adds the number of levels it placed, and each button goes to `LevelSpacing * (packageBase + levelNumber)`. This keeps the first package exactly where it is today, because its base is zero. Every later package continues directly above the last level of the one before it. In the example, the second package's levels go to (3 + 1) * 2 = 8, then 10 and 12, directly after the first package's 6.

I count the levels while iterating instead of reading a `Count` or `Length`. `package.levels` is used both with `foreach` and with an indexer, and I do not want to guess whether it is a list or an array.

I considered placing buttons by a single running index across all packages and ignoring `levelNumber`. That would also separate the packages, but it would shift every button by one spacing if level numbers are 1-based. It would also drop whatever gaps the data deliberately puts in the numbering. Adding a base to the existing number is the smaller change and matches how the map looks today for the first package.

The one risk is that `levelNumber` turns out to be global rather than per package. In that case the base would double-count, and later packages would float too high. The code around it strongly suggests per-package numbering, but this still has to be checked against the level data. A comment at the loop records the assumption for the next reader.

For the camera, I add a small helper that finds the handler of a given `Level` in `levels`. A second helper moves only the camera's y to that handler's world y and leaves x and z alone. I compare by reference with `handler.level == level`. The current level is set from the same `Level` objects that the handlers were built from: `OnClickLevel` receives them from the buttons, and `CoEnter` takes them from `LevelInfo.NextLevel` or `nextPackage.levels[0]`. For a null level, or a level with no button on the map, the helper does nothing, so the camera simply stays put. I use the handler's world position, not its local one, because the camera lives in world space and the scene root may not sit at the origin.

The camera is called from three points. `OnEnterScene` focuses it on the current level right after the buttons are placed, so the first frame already shows the right part of the map. Inside the reward loop, the camera moves to each rewarded level just before its chest animation, so the player sees every chest open in turn. At the end of `CoEnter`, the camera returns to the current level. That is either the one it moved to after a clear, or the unchanged one when there was no move. In the example, with the second package's second level current, the camera now ends at y = 10 on entry instead of wherever the scene was saved.

When Next is pressed and a next level exists, `CoEnter` already calls `Scene.ChangeTo("PlayScene", false)`. Moving the camera after that is pointless, so that branch now leaves the coroutine with `yield break` right after the scene change. When Next is pressed but there is no next level, for example the last level with the next package still locked, nothing leaves the map. The camera then goes back to the current level like in the other cases.

Some things stay as they are. `DoDataExchange`, the click handlers and the `LevelClear` cheat do not touch positions or the current level in a way that needs the camera. `SetChangeLevelInfo` only refreshes records. `LevelSpacing` keeps its value, and its summary now says it also applies across a package boundary. The class summary and the `CoEnter` summary describe the stacking and the camera behaviour, so they no longer leave it out.

A few edge cases are worth a test. An empty package adds zero to the base, so the next package simply continues where the previous one stopped. With no packages at all the loop places nothing. The camera helper then finds no handler and leaves the view alone. A current level that is null, which is possible before any level was ever chosen, is also left alone. If several levels are rewarded at once, the camera visits them in the order of `levels`, which is the package-then-level order of the data.

A test should pin down the button heights for two packages of three levels each: 2, 4, 6 for the first package and 8, 10, 12 for the second. It should also check that no two buttons share a height. A second test should enter the scene with a current level in the second package and check that the camera's y equals that button's world y while its x and z are unchanged. A third should run `CoEnter` with `isMove` from the last level of the first package into an unlocked second package, and check that the camera ends on the second package's first button.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// The level map: a LevelHandler button for every level of every package, named by the level's
-/// key. A click on an unlocked level plays it. Back from a clear ({isMove, isNext}), it first pays
-/// the coin chest of a level that has just earned it.
+/// key, each package's levels going on up the map above the last level of the package before it.
+/// The camera follows the current level. A click on an unlocked level plays it. Back from a clear
+/// ({isMove, isNext}), it first pays the coin chest of a level that has just earned it, with the
+/// camera on that chest.
 /// </summary>
 public class LevelSceneHandler : MonoBehaviour, IHandlerBase, IGameScene
 {
-    /// <summary>The distance between two level buttons, up the map.</summary>
+    /// <summary>The distance between two level buttons, up the map, also across two packages.</summary>
     private const float LevelSpacing = 2f;
 
     [SerializeField] private Camera cam;
@@ -29,17 +31,24 @@
     public void OnEnterScene(object param)
     {
         object[] param2 = (object[])param;
+        // levelNumber starts again in every package, so each package is put above the levels
+        // of all the packages before it.
+        int packageBase = 0;
         foreach (Package package in DataContainer<Root>.Data.packages)
         {
+            int levelCount = 0;
             foreach (Level level in package.levels)
             {
                 LevelHandler handler = BMPool.GetItem<LevelHandler>(level.key, transform);
-                handler.transform.localPosition = Vector3.up * LevelSpacing * level.levelNumber;
+                handler.transform.localPosition = Vector3.up * LevelSpacing * (packageBase + level.levelNumber);
                 handler.SetData(package.index, package, level);
                 levels.Add(handler);
+                levelCount++;
             }
+            packageBase += levelCount;
         }
         curtain.SetActive(false);
+        FocusLevel(DataContainer<Root>.Data.currentLevel);
         Scene.ShowOverlay("SettingOverlay");
         StartCoroutine(CoEnter((bool)param2[0], (bool)param2[1]));
     }
@@ -63,6 +72,39 @@
     public void OnEpisodeUnlock(Package package)
     {
         DoDataExchange();
+    }
+
+    /// <summary>
+    /// Brings the camera up or down the map to the button of the given level; its other axes stay.
+    /// Nothing moves for a level that has no button on the map.
+    /// </summary>
+    private void FocusLevel(Level level)
+    {
+        LevelHandler handler = FindHandler(level);
+        if (handler == null)
+        {
+            return;
+        }
+        Vector3 position = cam.transform.position;
+        position.y = handler.transform.position.y;
+        cam.transform.position = position;
+    }
+
+    /// <summary>The button of the given level, or null when none shows it.</summary>
+    private LevelHandler FindHandler(Level level)
+    {
+        if (level == null)
+        {
+            return null;
+        }
+        foreach (LevelHandler handler in levels)
+        {
+            if (handler.level == level)
+            {
+                return handler;
+            }
+        }
+        return null;
     }
 
     /// <summary>The records changed elsewhere (a cloud sync), so the buttons show them anew.</summary>
@@ -89,8 +131,9 @@
 
     /// <summary>
     /// Each level that has just earned its coins opens its chest and pays through RewardPopup, one
-    /// after another; then, after a first clear or on Next, the current level moves on to the next
-    /// one, in its package or in the next unlocked package, and Next plays it.
+    /// after another, with the camera brought to its button first; then, after a first clear or on
+    /// Next, the current level moves on to the next one, in its package or in the next unlocked
+    /// package, and Next plays it. Unless Next leaves the map, the camera ends on the current level.
     /// </summary>
     private IEnumerator CoEnter(bool isMove, bool isNext)
     {
@@ -100,6 +143,7 @@
             {
                 continue;
             }
+            FocusLevel(handler.level);
             curtain.SetActive(true);
             yield return StartCoroutine(handler.coTresureAnimation(0));
             curtain.SetActive(false);
@@ -129,9 +173,11 @@
                 if (isNext)
                 {
                     Scene.ChangeTo("PlayScene", false);
+                    yield break;
                 }
             }
         }
+        FocusLevel(DataContainer<Root>.Data.currentLevel);
     }
 
     private void OnEscape()
